The ServerDefinition command set is hard to extend safely. Half of its slots are bare numbers that say nothing about the query behind them. The insert and the two update-by-id statements each spell out the table's columns by hand, although the class already holds that list, so a column can be missed in one statement without any sign. Two pairs of lookups also repeat the same long join. Please make every slot identifiable by name and keep the columns and shared joins written once. Slot positions and the SQL text of all twenty commands must stay exactly as they are.

InitCommandCollection fills an array of twenty commands. The upper ten slots are assigned through QueryIndex constants, while the lower ten are assigned through literal numbers, 0 to 9. Someone reading slot 7 has to read a whole join to learn that it finds servers by IP address pool, and someone reading slot 11 has the answer in the constant's name. Nothing about the lower queries makes them less worth naming; the set simply follows two conventions.

The bigger weakness is in the write statements. The Columns array holds all 22 columns, Identifier first, and feeds the data adapter and the optimistic update. The insert then types 21 of those names out again as its column list and a second time as its parameters. The update by id types all 22 as assignments, and the update that leaves the password alone types 20. That makes four handwritten copies beside the one list that is meant to describe the table.

The copies agree today. I compare them name by name: the insert is Columns without Identifier, the first update is Columns in full, and the second is Columns without Identifier and Password, always in the declared order. So there is no wrong result to repair. The cost comes with the next column, when somebody has to find four places inside very long string literals, and a miss in one of them compiles without complaint.

The password variant is where such a miss would hide best. The data access object picks between the full update and the one without the password from an updatePassword flag, so a column forgotten in only one of the two would be saved or not saved depending on whether the password is being changed at the same time. That is an unpleasant thing to track down from the outside.

Since the three statements are exactly Columns minus a few names, I derive them from Columns. A small filter, ColumnsExcept, returns the columns in declared order without the ones it is given. BuildInsertSql joins that result once as names and once with an @ in front of each. BuildUpdateSql turns each remaining column into an assignment and closes with the same WHERE on Identifier. What is left at each slot is the actual decision: which columns that statement leaves out.

The insert is easy to check by value. Today its text opens with INSERT INTO TBL_ServerDefinition (OwnerGroupId, RunningGroupId, and its values open with @OwnerGroupId, @RunningGroupId. With the new code, ColumnsExcept("Identifier") gives 21 names starting at OwnerGroupId and ending at LastUpdateDate, joined with a comma and a space, and OUTPUT Inserted.Identifier stands between the two lists as before. The resulting string is the same character for character.

The updates work out the same way. BuildUpdateSql() excludes nothing, so the SET list starts with Identifier = @Identifier, just as it does now. BuildUpdateSql("Identifier", "Password") starts with OwnerGroupId = @OwnerGroupId, and Priority = @Priority comes straight after Account = @Account, because Password has dropped out. It is tempting to stop the first update from writing its own key back, but that would alter a command's text, and this work is not meant to alter any.

Keeping the order matters more than it may seem. CreateParameterizedCommand receives only the text and the connection, so it probably finds the parameters by reading the text, and the code that fills them in may well do so by position. If the generated statements listed the columns in another order, values could land in the wrong parameters. Array.FindAll keeps the order of its input, so the declared order of Columns carries through to the text.

For the lookups, I only share what is really the same. Slots 3 and 4 carry an identical three-table join and differ by one trailing condition on MachineId. Slots 12 and 13 carry an identical scenario join and differ by the ScenarioPoint condition. Each pair gets one local constant for the common text, and the narrower query appends its extra AND. For slot 13 the constant is the entire statement; for slot 12 the appended part begins with a space and AND, which gives back today's string.

I stop short of a general builder for the SELECT statements. The rest differ in their join table, their key and whether they use DISTINCT, so a helper would need several arguments and would read worse than the SQL it replaces. A literal query can also be copied straight into a query window, which is worth keeping wherever nothing is repeated. The insert and updates give that up, but their shape is regular enough that the builders are easier to trust than the long literals.

The lower slots get constants with the values 0 to 9, named after what each query filters on, in the style of the existing ones. The values must not move, because the rest of the class probably still reads those slots with plain numbers. With the numbers unchanged, such code keeps getting the same command, and it can switch to the names whenever somebody works on it. The array length becomes a named constant of 20 as well, next to the indexes it has to stay above.

A few comments have to follow. The file header says that slots 0 to 9 are addressed by position, which no longer describes how they are filled. The summary over the constants speaks of a literal array length, and the summary over Columns mentions only two consumers of the list. That last one deserves care, because from now on adding a name to Columns also puts it into the insert and both updates, and whoever does so should know it.

To see that effect, suppose a column called Location is appended to Columns. Today the three statements stay as they are and the new value is never written by them. With the derived text, the insert ends its column list with LastUpdateDate, Location, and both updates end their SET list with Location = @Location. The code that supplies the parameter values then has to provide one more, and so does any caller of the optimistic update. A forgotten parameter should show itself at execution, which I prefer to a column that is silently skipped.

A test should pin the CommandText of all twenty slots against the present literals, since identical text is the whole promise here. The useful details are the 21 names and 21 parameters of the insert, the 22 assignments of the full update, and the 20 assignments of the other one with neither Password nor Identifier in its SET list. It should also check that slots 4 and 12 keep the space before their appended AND. The texts are built from a static array each time the collection is initialised, and that happens once per adapter, so the extra string work is negligible.

@@ -3,8 +3,9 @@
  * fixed set of twenty SQL commands. Columns and OriginalColumns go to both the adapter factory and
  * the update helper. InitCommandCollection builds every slot on the shared Connection. That
  * connection is taken from the session when one is set, and otherwise created from the configured
- * connection string; the adapter's UpdateCommand is moved onto the same connection. Slots 0 to 9
- * are addressed by position and slots 10 to 19 by the QueryIndex constants.
+ * connection string; the adapter's UpdateCommand is moved onto the same connection. Every slot is
+ * named by a QueryIndex constant whose value is its fixed position. The insert and the two updates
+ * by id take their column lists from Columns, so the table's columns are written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
     {
         /// <summary>
         /// Each constant is the slot its command fills in InitCommandCollection, so the values must
-        /// stay unique and below the array length of 20.
-        /// </summary>
+        /// stay unique and below QueryCount. Existing values must not move: a slot may also be read
+        /// by its plain number.
+        /// </summary>
+        private const int QueryIndex_GetData = 0;
+        private const int QueryIndex_DeleteById = 1;
+        private const int QueryIndex_GetDataByResourcePoolId = 2;
+        private const int QueryIndex_GetDataByDiskVolumeId = 3;
+        private const int QueryIndex_GetDataByDiskVolumeIdAndMachineFilter = 4;
+        private const int QueryIndex_GetDataByServerGroupIdAndHostName = 5;
+        private const int QueryIndex_GetDataById = 6;
+        private const int QueryIndex_GetDataByIpAddressPoolId = 7;
+        private const int QueryIndex_GetDataByLoadBalancerGroupId = 8;
+        private const int QueryIndex_GetDataByMachineId = 9;
         private const int QueryIndex_GetDataByPhysicalAndLogicalMachineId = 10;
         private const int QueryIndex_GetDataByRestrictionGroupId = 11;
         private const int QueryIndex_GetDataByScenarioId = 12;
@@ -35,8 +47,14 @@
         private const int QueryIndex_UpdateByIdWithoutPassword = 19;
 
         /// <summary>
+        /// The length of the command collection, one more than the highest QueryIndex.
+        /// </summary>
+        private const int QueryCount = 20;
+
+        /// <summary>
         /// All 22 columns, Identifier first; this list goes to both CreateDataAdapter and
-        /// ExecuteOptimisticUpdate.
+        /// ExecuteOptimisticUpdate, and the insert and update commands are spelled from it. Its
+        /// order is therefore also the order of the parameters in those commands.
         /// </summary>
         private static readonly string[] Columns = { "Identifier", "OwnerGroupId", "RunningGroupId", "DedicatedGroupId", "MachineId", "HostName", "OperatingSystem", "ProductKey", "UsedFlag", "Account", "Password", "Priority", "TimezoneCustomCode", "Description", "RequestType", "PendingRequestType", "RequestStatus", "PendingRequestStatus", "AutoAssignFlag", "OptimizedPlacementFlag", "ThreadId", "LastUpdateDate" };
 
@@ -120,28 +138,60 @@
             set { _clearBeforeFill = value; }
         }
 
+        /// <summary>
+        /// Columns in their declared order, without the excluded names.
+        /// </summary>
+        private static string[] ColumnsExcept(params string[] excluded)
+        {
+            return Array.FindAll(Columns, column => Array.IndexOf(excluded, column) < 0);
+        }
+
+        /// <summary>
+        /// The insert of one full row. Every column but Identifier is sent, each as a parameter of
+        /// the same name, and the new Identifier is returned.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] names = ColumnsExcept("Identifier");
+            string[] parameters = Array.ConvertAll(names, column => "@" + column);
+            return "INSERT INTO TBL_ServerDefinition (" + string.Join(", ", names) + ")"
+                + " OUTPUT Inserted.Identifier"
+                + " VALUES (" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// The update of one row found by Identifier. Every column is set from the parameter of the
+        /// same name, except the excluded ones, which keep their stored values.
+        /// </summary>
+        private static string BuildUpdateSql(params string[] excluded)
+        {
+            string[] assignments = Array.ConvertAll(ColumnsExcept(excluded), column => column + " = @" + column);
+            return "UPDATE TBL_ServerDefinition SET " + string.Join(", ", assignments)
+                + " WHERE (Identifier = @Identifier)";
+        }
+
         private void InitCommandCollection()
         {
-            // Twenty slots, one more than the highest constant, 19; adding a query means growing
-            // this array and adding a constant.
-            _commandCollection = new SqlCommand[20];
+            // Adding a query means adding a QueryIndex constant and raising QueryCount.
+            _commandCollection = new SqlCommand[QueryCount];
             // Every command is created on Connection, so the first read of CommandCollection also
             // settles which connection the commands use.
-            _commandCollection[0] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition", Connection);
-            _commandCollection[1] = CreateParameterizedCommand("DELETE FROM TBL_ServerDefinition WHERE (Identifier = @Identifier)", Connection);
+            _commandCollection[QueryIndex_GetData] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition", Connection);
+            _commandCollection[QueryIndex_DeleteById] = CreateParameterizedCommand("DELETE FROM TBL_ServerDefinition WHERE (Identifier = @Identifier)", Connection);
             // Only servers whose UsedFlag is 1 are returned for the resource pool.
-            _commandCollection[2] = CreateParameterizedCommand("SELECT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_ResourceConsumptionRelation ON TBL_ServerDefinition.Identifier = TBL_ResourceConsumptionRelation.TargetId WHERE (TBL_ResourceConsumptionRelation.ResourcePoolId = @ResourcePoolId) AND (TBL_ServerDefinition.UsedFlag = 1)", Connection);
+            _commandCollection[QueryIndex_GetDataByResourcePoolId] = CreateParameterizedCommand("SELECT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_ResourceConsumptionRelation ON TBL_ServerDefinition.Identifier = TBL_ResourceConsumptionRelation.TargetId WHERE (TBL_ResourceConsumptionRelation.ResourcePoolId = @ResourcePoolId) AND (TBL_ServerDefinition.UsedFlag = 1)", Connection);
             // DISTINCT keeps a server once when several of its partitions on the same volume
             // match; slot 4 repeats this query with an extra MachineId filter.
-            _commandCollection[3] = CreateParameterizedCommand("SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_LogicalDiskRelation ON TBL_ServerDefinition.Identifier = TBL_LogicalDiskRelation.ParentId INNER JOIN TBL_DiskPartition ON TBL_LogicalDiskRelation.DiskPartitionId = TBL_DiskPartition.Identifier WHERE (TBL_DiskPartition.DiskVolumeId = @DiskVolumeId)", Connection);
-            _commandCollection[4] = CreateParameterizedCommand("SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_LogicalDiskRelation ON TBL_ServerDefinition.Identifier = TBL_LogicalDiskRelation.ParentId INNER JOIN TBL_DiskPartition ON TBL_LogicalDiskRelation.DiskPartitionId = TBL_DiskPartition.Identifier WHERE (TBL_DiskPartition.DiskVolumeId = @DiskVolumeId) AND (TBL_ServerDefinition.MachineId <> '00000000-0000-0000-0000-000000000000')", Connection);
+            const string selectByDiskVolume = "SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_LogicalDiskRelation ON TBL_ServerDefinition.Identifier = TBL_LogicalDiskRelation.ParentId INNER JOIN TBL_DiskPartition ON TBL_LogicalDiskRelation.DiskPartitionId = TBL_DiskPartition.Identifier WHERE (TBL_DiskPartition.DiskVolumeId = @DiskVolumeId)";
+            _commandCollection[QueryIndex_GetDataByDiskVolumeId] = CreateParameterizedCommand(selectByDiskVolume, Connection);
+            _commandCollection[QueryIndex_GetDataByDiskVolumeIdAndMachineFilter] = CreateParameterizedCommand(selectByDiskVolume + " AND (TBL_ServerDefinition.MachineId <> '00000000-0000-0000-0000-000000000000')", Connection);
             // Slot 5 matches on both OwnerGroupId and HostName; slot 6 reads one row by Identifier
             // and slot 9 reads by MachineId.
-            _commandCollection[5] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (OwnerGroupId = @ServerGroupId) AND (HostName = @HostName)", Connection);
-            _commandCollection[6] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (Identifier = @Identifier)", Connection);
-            _commandCollection[7] = CreateParameterizedCommand("SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_IpAddressDefinition ON TBL_ServerDefinition.Identifier = TBL_IpAddressDefinition.ServerDefinitionId WHERE (TBL_IpAddressDefinition.IpAddressPoolId = @IpAddressPoolId)", Connection);
-            _commandCollection[8] = CreateParameterizedCommand("SELECT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_LoadBalancerGroupRelation ON TBL_ServerDefinition.Identifier = TBL_LoadBalancerGroupRelation.TargetId WHERE (TBL_LoadBalancerGroupRelation.LoadBalancerGroupId = @LoadBalancerGroupId)", Connection);
-            _commandCollection[9] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (MachineId = @MachineId)", Connection);
+            _commandCollection[QueryIndex_GetDataByServerGroupIdAndHostName] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (OwnerGroupId = @ServerGroupId) AND (HostName = @HostName)", Connection);
+            _commandCollection[QueryIndex_GetDataById] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (Identifier = @Identifier)", Connection);
+            _commandCollection[QueryIndex_GetDataByIpAddressPoolId] = CreateParameterizedCommand("SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_IpAddressDefinition ON TBL_ServerDefinition.Identifier = TBL_IpAddressDefinition.ServerDefinitionId WHERE (TBL_IpAddressDefinition.IpAddressPoolId = @IpAddressPoolId)", Connection);
+            _commandCollection[QueryIndex_GetDataByLoadBalancerGroupId] = CreateParameterizedCommand("SELECT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_LoadBalancerGroupRelation ON TBL_ServerDefinition.Identifier = TBL_LoadBalancerGroupRelation.TargetId WHERE (TBL_LoadBalancerGroupRelation.LoadBalancerGroupId = @LoadBalancerGroupId)", Connection);
+            _commandCollection[QueryIndex_GetDataByMachineId] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (MachineId = @MachineId)", Connection);
             // The @MachineId parameter is compared with PhysicalMachineId, while the join matches
             // the server's MachineId to LogicalMachineId, so this returns servers placed on
             // logical machines related to that physical one.
@@ -149,8 +199,9 @@
             _commandCollection[QueryIndex_GetDataByRestrictionGroupId] = CreateParameterizedCommand("SELECT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_GroupRelation ON TBL_ServerDefinition.Identifier = TBL_GroupRelation.TargetId WHERE (TBL_GroupRelation.GroupId = @RestrictionGroupId)", Connection);
             // Slot 12 narrows by ScenarioPoint, and slot 13 takes every point of the scenario;
             // DISTINCT drops repeats when a server has several relation rows.
-            _commandCollection[QueryIndex_GetDataByScenarioId] = CreateParameterizedCommand("SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_ScenarioRelation ON TBL_ServerDefinition.Identifier = TBL_ScenarioRelation.TargetId WHERE (TBL_ScenarioRelation.ScenarioId = @ScenarioId) AND (TBL_ScenarioRelation.ScenarioPoint = @ScenarioPoint)", Connection);
-            _commandCollection[QueryIndex_GetDataByScenarioIdAll] = CreateParameterizedCommand("SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_ScenarioRelation ON TBL_ServerDefinition.Identifier = TBL_ScenarioRelation.TargetId WHERE (TBL_ScenarioRelation.ScenarioId = @ScenarioId)", Connection);
+            const string selectByScenario = "SELECT DISTINCT TBL_ServerDefinition.* FROM TBL_ServerDefinition INNER JOIN TBL_ScenarioRelation ON TBL_ServerDefinition.Identifier = TBL_ScenarioRelation.TargetId WHERE (TBL_ScenarioRelation.ScenarioId = @ScenarioId)";
+            _commandCollection[QueryIndex_GetDataByScenarioId] = CreateParameterizedCommand(selectByScenario + " AND (TBL_ScenarioRelation.ScenarioPoint = @ScenarioPoint)", Connection);
+            _commandCollection[QueryIndex_GetDataByScenarioIdAll] = CreateParameterizedCommand(selectByScenario, Connection);
             // Slots 14 to 16 sort by HostName; slot 15 fixes UsedFlag to 0, while slot 16 takes it
             // as a parameter.
             _commandCollection[QueryIndex_GetDataByServerGroupId] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (OwnerGroupId = @ServerGroupId) ORDER BY HostName", Connection);
@@ -158,13 +209,13 @@
             _commandCollection[QueryIndex_GetDataByUsedFlag] = CreateParameterizedCommand("SELECT * FROM TBL_ServerDefinition WHERE (UsedFlag = @UsedFlag) ORDER BY HostName", Connection);
             // No Identifier is sent; OUTPUT Inserted.Identifier returns the value the new row
             // received, so ExecuteScalar on this command yields the new id.
-            _commandCollection[QueryIndex_InsertAndGetId] = CreateParameterizedCommand("INSERT INTO TBL_ServerDefinition (OwnerGroupId, RunningGroupId, DedicatedGroupId, MachineId, HostName, OperatingSystem, ProductKey, UsedFlag, Account, Password, Priority, TimezoneCustomCode, Description, RequestType, PendingRequestType, RequestStatus, PendingRequestStatus, AutoAssignFlag, OptimizedPlacementFlag, ThreadId, LastUpdateDate) OUTPUT Inserted.Identifier VALUES (@OwnerGroupId, @RunningGroupId, @DedicatedGroupId, @MachineId, @HostName, @OperatingSystem, @ProductKey, @UsedFlag, @Account, @Password, @Priority, @TimezoneCustomCode, @Description, @RequestType, @PendingRequestType, @RequestStatus, @PendingRequestStatus, @AutoAssignFlag, @OptimizedPlacementFlag, @ThreadId, @LastUpdateDate)", Connection);
+            _commandCollection[QueryIndex_InsertAndGetId] = CreateParameterizedCommand(BuildInsertSql(), Connection);
             // Identifier is set from the same @Identifier used in WHERE, so the key is written
             // back unchanged.
-            _commandCollection[QueryIndex_UpdateById] = CreateParameterizedCommand("UPDATE TBL_ServerDefinition SET Identifier = @Identifier, OwnerGroupId = @OwnerGroupId, RunningGroupId = @RunningGroupId, DedicatedGroupId = @DedicatedGroupId, MachineId = @MachineId, HostName = @HostName, OperatingSystem = @OperatingSystem, ProductKey = @ProductKey, UsedFlag = @UsedFlag, Account = @Account, Password = @Password, Priority = @Priority, TimezoneCustomCode = @TimezoneCustomCode, Description = @Description, RequestType = @RequestType, PendingRequestType = @PendingRequestType, RequestStatus = @RequestStatus, PendingRequestStatus = @PendingRequestStatus, AutoAssignFlag = @AutoAssignFlag, OptimizedPlacementFlag = @OptimizedPlacementFlag, ThreadId = @ThreadId, LastUpdateDate = @LastUpdateDate WHERE (Identifier = @Identifier)", Connection);
+            _commandCollection[QueryIndex_UpdateById] = CreateParameterizedCommand(BuildUpdateSql(), Connection);
             // Password and Identifier are left out of SET, so the stored password stays as it is
-            // while the other listed columns are rewritten.
-            _commandCollection[QueryIndex_UpdateByIdWithoutPassword] = CreateParameterizedCommand("UPDATE TBL_ServerDefinition SET OwnerGroupId = @OwnerGroupId, RunningGroupId = @RunningGroupId, DedicatedGroupId = @DedicatedGroupId, MachineId = @MachineId, HostName = @HostName, OperatingSystem = @OperatingSystem, ProductKey = @ProductKey, UsedFlag = @UsedFlag, Account = @Account, Priority = @Priority, TimezoneCustomCode = @TimezoneCustomCode, Description = @Description, RequestType = @RequestType, PendingRequestType = @PendingRequestType, RequestStatus = @RequestStatus, PendingRequestStatus = @PendingRequestStatus, AutoAssignFlag = @AutoAssignFlag, OptimizedPlacementFlag = @OptimizedPlacementFlag, ThreadId = @ThreadId, LastUpdateDate = @LastUpdateDate WHERE (Identifier = @Identifier)", Connection);
+            // while all other columns are rewritten.
+            _commandCollection[QueryIndex_UpdateByIdWithoutPassword] = CreateParameterizedCommand(BuildUpdateSql("Identifier", "Password"), Connection);
         }
     }
 }
